The English and French paint methods of the PEI credits step each carry their own copy of the same setup: the logo and its position, the text alignment, and the font and colours of every line. Moving the logo or changing the text style means making the same change twice, and a missed one leaves the two languages looking different. State the shared look once, so that each language holds only its own wording and measurements. What is drawn must stay exactly as it is in both languages, and the file's opening comment must describe the result correctly.

PEICredits_Paint and PEICredits_PaintFr do the same job in the same order. Each fetches the "logo_pe" image, draws it at (11, 78) with size 146 by 89, sets sf.Alignment to Near and sf.LineAlignment to Center, draws one navy instruction text, and then draws three black texts. All of that is written out in full in both methods, so the common look of the step exists twice and nothing ties the copies together.

Only some of the values really belong to a language. The wording does, of course. The instruction rectangle starts at (199, 78) and is 422 wide in both, but it is 78 high in English and 60 high in French. The three lower texts start at x 223 in English and 225 in French, with different tops and, in places, different widths and heights. Everything else, meaning the logo, the alignment, TaxFonts.Font89 and the two brushes, is identical and could drift apart by accident.

I want two private helpers. PaintHeading takes the instruction text and its height, and does the logo, the alignment and the navy text. PaintLabel takes a text and a rectangle and draws it in black. The split follows the colours and the data: the heading varies by one number and a string, while the lower texts vary by a whole rectangle, so passing a RectangleF is the honest signature there.

The obvious alternative is one paint method that picks the wording from OptionsMgr.IsEnglish, since the logo lookup already reads that flag. I reject it because the two public methods are separate entry points, and which one runs is probably decided elsewhere. Branching on the flag inside would add a second decision that could disagree with the first. I also leave the differing rectangles alone: lining up 223 with 225 would be a visible layout change, and the French political text needs its 38 high box, probably because it wraps.

The order of work matters slightly. The StringFormat is passed in and modified, and the lower texts rely on the alignment set before them. PaintHeading therefore has to run first in each method, and it must set the alignment on the same sf object that is then handed to PaintLabel. Because StringFormat is a reference type, the setting carries over to the later calls and is still in place when the paint method returns, just as it is today. I say so in a comment on the helper, since a reader could otherwise take the first call as movable.

Taking the English instruction as an example, the present line draws it with the navy brush in RectangleF(199, 78, 422, 78). With the helpers, PaintHeading receives 78 as instructionHeight and builds the same rectangle; the int converts to float implicitly, as the literals do now. The French call passes 60 and gets RectangleF(199, 78, 422, 60), again the present value. For a lower text, "Equity tax credit " keeps its trailing space and its rectangle of (223, 216, 465, 18), and still goes to DrawString with Font89, the black brush, sf and false.

The public surface stays put. Both paint methods keep their names and parameters, which matters because they are probably bound to the step by name. The marital status change code also refers to "PEICredits" by name, and neither that name nor the script method is touched. The helpers are private, so nothing outside the class can come to depend on them.

The opening comment has to move along with the code. It says that both methods draw the logo and set the alignment themselves, which stops being true. It also claims that they differ only in wording and rectangle sizes, which is already inexact, because the positions differ too: the first lower text sits at y 164 in English and 151 in French. I reword it to name the two helpers and to say that each method keeps its own wording and measurements.

A test would use a recording IPrint and compare the calls of each method with the present ones: one DrawImage, then four DrawString calls, in that order, with exact texts, brushes and rectangles. The values most worth pinning are the ones that differ between languages, namely the heights 78 and 60, the left edges 223 and 225, and the 38 high French box. It should also check that sf ends with Near and Center after either method, starting from a StringFormat set to something else.

@@ -2,9 +2,9 @@
  * Decides which PEI worksheet steps follow from the marital status, a linked-return flag and three
  * checkboxes on this step, and paints the step's English and French text. The script reads all its
  * inputs through Context first. It then makes four SetSequenceIf calls on the PEI_WS sequence, one
- * per step name, and each call gets its own condition. The two paint methods draw the same logo
- * and set the same alignment on the shared StringFormat before drawing; they differ only in
- * wording and rectangle sizes.
+ * per step name, and each call gets its own condition. The two paint methods share PaintHeading
+ * for the logo, the alignment on the shared StringFormat and the instruction text, and PaintLabel
+ * for the three texts below it; each method holds only its own wording and measurements.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +14,25 @@
 {
     internal sealed class PEICredits
     {
+        // Draws the logo and the instruction text. The alignment set here stays on sf and also
+        // applies to the labels, so this has to be called before PaintLabel.
+        private static void PaintHeading(IPrint g, StringFormat sf, string instruction, int instructionHeight)
+        {
+            System.Drawing.Bitmap logoPE = ScriptInterface.EditorImages.GetImage("logo_pe", OptionsMgr.IsEnglish);
+            g.DrawImage(logoPE, new Point(11, 78), new Size(146, 89));
+
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(instruction, TaxFonts.Font89, Brushes.Navy, new RectangleF(199, 78, 422, instructionHeight), sf, false);
+        }
+
+        // Draws one of the texts below the instruction. The rectangles differ between the
+        // languages, so the caller passes the whole area.
+        private static void PaintLabel(IPrint g, StringFormat sf, string text, RectangleF area)
+        {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, area, sf, false);
+        }
+
         public static void PEICredits_Script(CurrentContextCS Context)
         {
             decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
@@ -53,27 +72,17 @@
         /// </summary>
         public static void PEICredits_Paint(IPrint g, StringFormat sf)
         {
-            System.Drawing.Bitmap logoPE = ScriptInterface.EditorImages.GetImage("logo_pe", OptionsMgr.IsEnglish);
-            g.DrawImage(logoPE, new Point(11, 78), new Size(146, 89)); 
-            
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Please enter your venture capital tax credits under RRSP step or Provincial Section of T5006. Check all boxes that apply to you.", TaxFonts.Font89, Brushes.Navy, new RectangleF(199, 78, 422, 78), sf, false);
-            g.DrawString("PEI low income tax reduction", TaxFonts.Font89, Brushes.Black, new RectangleF(223, 164, 465, 18), sf, false);
-            g.DrawString("PEI political contribution or teacher school supply", TaxFonts.Font89, Brushes.Black, new RectangleF(223, 190, 465, 18), sf, false);
-            g.DrawString("Equity tax credit ", TaxFonts.Font89, Brushes.Black, new RectangleF(223, 216, 465, 18), sf, false);
+            PaintHeading(g, sf, "Please enter your venture capital tax credits under RRSP step or Provincial Section of T5006. Check all boxes that apply to you.", 78);
+            PaintLabel(g, sf, "PEI low income tax reduction", new RectangleF(223, 164, 465, 18));
+            PaintLabel(g, sf, "PEI political contribution or teacher school supply", new RectangleF(223, 190, 465, 18));
+            PaintLabel(g, sf, "Equity tax credit ", new RectangleF(223, 216, 465, 18));
         }
         public static void PEICredits_PaintFr(IPrint g, StringFormat sf)
         {
-            System.Drawing.Bitmap logoPE = ScriptInterface.EditorImages.GetImage("logo_pe", OptionsMgr.IsEnglish);
-            g.DrawImage(logoPE, new Point(11, 78), new Size(146, 89)); 
-            
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Veuillez inscrire les crédits d'impôt de votre capital de risque à l’étape de REER ou du feuillet T5006 de la section provinciale. Cochez toutes les cases suivantes qui s'appliquent à vous:", TaxFonts.Font89, Brushes.Navy, new RectangleF(199, 78, 422, 60), sf, false);
-            g.DrawString("PEI réduction d’impôt pour personnes à faibles revenus", TaxFonts.Font89, Brushes.Black, new RectangleF(225, 151, 371, 18), sf, false);
-            g.DrawString("PEI contributions politiques ou montant pour l'achat de fournitures scolaires par les enseignants", TaxFonts.Font89, Brushes.Black, new RectangleF(225, 177, 465, 38), sf, false);
-            g.DrawString("Crédit d’impôt pour capital de risque", TaxFonts.Font89, Brushes.Black, new RectangleF(225, 223, 360, 18), sf, false);
+            PaintHeading(g, sf, "Veuillez inscrire les crédits d'impôt de votre capital de risque à l’étape de REER ou du feuillet T5006 de la section provinciale. Cochez toutes les cases suivantes qui s'appliquent à vous:", 60);
+            PaintLabel(g, sf, "PEI réduction d’impôt pour personnes à faibles revenus", new RectangleF(225, 151, 371, 18));
+            PaintLabel(g, sf, "PEI contributions politiques ou montant pour l'achat de fournitures scolaires par les enseignants", new RectangleF(225, 177, 465, 38));
+            PaintLabel(g, sf, "Crédit d’impôt pour capital de risque", new RectangleF(225, 223, 360, 18));
         }        
     }
 }
